Holding an HDButton repeats onLongTouch at one fixed interval for the whole press. On the upgrade buttons, where a player may want many levels at once, a long hold is as slow at the end as at the start. Repeats should optionally get faster the longer the button is held, down to a shortest interval. Both that interval and the time taken to reach it should be configurable per button, as serialized settings and from scripts. The fast rate should hold up on slow frames without a long stall causing a burst. Buttons that do not opt in must behave exactly as today.

The repeat branch of Update works with a single number. Once islong is true, each frame adds Time.deltaTime to dt, and when dt reaches m_longtouchEach the code subtracts that interval and invokes m_OnLongTouch. Nothing in the branch knows how long the press has lasted, so the hundredth repeat waits as long as the first. With the default of 0.1 that is ten events per second for as long as the finger stays down.

This matters because of what the event is used for. MinerUI attaches onLongTouch listeners to upgradeBT and upgradeBT10, so holding is a way of repeating an upgrade. Lowering m_longtouchEach is the only remedy available now, and it is a poor one: it makes the very first repeats fast as well, so a player who wants three upgrades easily overshoots. The start of the hold has to stay slow while the later part becomes quick.

I want the interval to move from m_longtouchEach to a shorter one over a configurable time. That needs two new settings: the ramp time and the fastest interval. A ramp time of zero means no speed-up, and zero is the default. Existing scenes and prefabs hold no value for the new fields, so they take the field initialisers and stay on the fixed interval.

The alternative I considered is multiplying the interval by a factor after every repeat. It needs no extra timer, but it is awkward to tune, because the time needed to reach full speed depends on the starting interval, the factor and the number of events that have fired. A linear ramp over seconds can be described directly: after this long, the button is at full speed. Mathf.Lerp also clamps its third argument, so once the ramp is complete the interval stays at the fastest value without a separate check.

The ramp needs its own clock, because dt is reduced at every event and cannot say how long the repeats have been running. I add held, which counts seconds since the first long-press event. It is assigned at the point where islong becomes true, so every long press starts its ramp afresh and no value survives from an earlier press. It takes the leftover dt rather than zero, because that leftover is time already spent past the delay.

Take an interval of 0.1, a fastest interval of 0.02 and a ramp time of 2 seconds. When held is 1, the ramp is halfway and the interval is 0.06. When held is 2 or more, it is 0.02. Under the present code the first two seconds of repeating give about twenty events, and each later second gives ten. With the ramp, the first two seconds give about forty, and each later second gives about fifty, provided frames are short enough. The first repeat still arrives roughly 0.1 seconds after the initial event, so the careful part of the hold feels the same.

The present branch invokes the event at most once per frame, and that becomes a real limit at short intervals. Suppose frames take 0.05 seconds and the interval has reached 0.02. One event per frame gives twenty per second instead of fifty, and the unused time piles up in dt. The configured speed would then depend on the device. So, while the speed-up is on, I let a frame fire as many events as the accumulated time covers: starting from an empty dt, a 0.05 second frame fires twice and keeps 0.01 for the next one.

Letting a frame fire several events calls for an upper limit. A stall of 0.3 seconds at an interval of 0.02 would otherwise produce around fifteen upgrades at once, which the player did not ask for. I cap it at five per frame and then set dt to zero if a full interval is still outstanding, so the excess is dropped and not paid out over the following frames. Below ten frames per second, the 0.02 interval therefore cannot be fully honoured, and I accept that.

Buttons without a ramp must not pick up any of this. For them the limit is one event per frame, the interval is m_longtouchEach itself, and leftover time is never discarded. A 0.3 second frame at the 0.1 interval still fires once and leaves 0.2 in dt, just as now, and the next frame fires again. Catching up differently might be nicer there too, but it would change existing buttons, and the request rules that out.

A listener can change the button while the loop is running. An upgrade handler may well make the button non-interactable when the money runs out, and the remaining events of that frame should then not fire. I therefore check IsPressed before each invocation and leave the loop when it is false. Release handling stays where it is: the header comment says that Update fires onUp when IsPressed turns false, and the loop does not touch that. Listeners on a button with the speed-up must also accept several calls within one frame. An upgrade handler probably checks the price on each call, but that still has to be checked before the option is switched on for those buttons.

The two settings can be combined badly. If the fastest interval is larger than m_longtouchEach, a plain interpolation would slow the repeats down during the hold, which contradicts the purpose. Taking the smaller of the two as the target makes such a button keep its fixed interval. The fastest interval is also kept at 0.01 or above, by the Range attribute in the inspector and by the setter in scripts, and the ramp time cannot be set below zero.

Both settings get public properties next to onLongTouch, written in the same style. Serialized fields alone might not be enough: Unity's own Button inspector does not draw fields added by a subclass, so the project probably has a custom inspector for this class. If it lists its fields by name, it will need the two new ones, and that still has to be checked. Until then, a script can opt a button in through the properties.

The descriptions have to follow the behaviour. The header comment says that onLongTouch fires once after the delay and then every repeat interval, which is only half true once a ramp time is set, so it needs the ramp and the possibility of several events per frame. The tooltip on m_longtouchEach should say that the value is the starting interval when the speed-up is on. The class summary gains one line about the option. The explanation of why the interval is subtracted, with leftover time carried over, moves to where the subtraction now happens.

A test should first pin down the default: with a ramp time of zero, a frame longer than several intervals raises exactly one event and keeps the remainder. With a ramp, it should check the interval at the start, halfway and beyond the end, that a second long press starts slowly again, and that a fastest interval above m_longtouchEach changes nothing. Two more cases belong to the loop: a long stall raises five events and leaves no backlog, and a listener that makes the button non-interactable on its first call receives no second call in that frame.

@@ -1,7 +1,9 @@
 /*
  * Adds press, release and long-press events to a standard button. OnPointerDown resets the timer
  * and fires onDown. Update then adds frame time while the button stays pressed, firing onLongTouch
- * once after the delay and then every repeat interval. Release fires onUp once, from OnPointerUp
+ * once after the delay and then every repeat interval. When a ramp time is set, that interval
+ * shrinks towards the fastest interval while the press is held, and a slow frame may fire several
+ * events, up to a fixed limit. Release fires onUp once, from OnPointerUp
  * or from Update when IsPressed turns false. A click that ends a long press is swallowed.
  */
 using UnityEngine;
@@ -12,12 +14,20 @@
 using UnityEngine.Serialization;
 /// <summary>
 /// 按钮类,提供按下,抬起和长按三个接口
+/// 长按可选加速,按住越久触发间隔越短
 /// </summary>
 public class HDButton : Button
 {
     private float dt;
     private bool istouch = false;
     private bool islong = false;
+    // Seconds since the first onLongTouch of the current long press; drives the speed-up.
+    private float held;
+
+    // Most onLongTouch events one frame may fire while the speed-up is on.
+    private const int MaxRepeatsPerFrame = 5;
+    // Shortest repeat interval that the speed-up can be configured to reach.
+    private const float MinFastestInterval = 0.01f;
 
 
     [SerializeField]
@@ -44,7 +54,7 @@
     [Tooltip("长按首次触发的所需时间")]
     private float m_longtouchDelay = 0.5f;
 
-    [Tooltip("长按首次触发后每次触发所需的时间")]
+    [Tooltip("长按首次触发后每次触发所需的时间,开启加速时为起始间隔")]
     [SerializeField]
     [FormerlySerializedAs("longtouchEach")]
     private float m_longtouchEach = 0.1f;
@@ -54,6 +64,17 @@
     [SerializeField]
     private UnityEvent m_OnLongTouch = new UnityEvent();
 
+    [Header("长按加速")]
+    [Tooltip("从起始间隔加速到最短间隔所需的时间,0表示不加速")]
+    [SerializeField]
+    [Range(0f, 10f)]
+    private float m_longtouchRampTime = 0f;
+
+    [Tooltip("加速后的最短触发间隔")]
+    [SerializeField]
+    [Range(MinFastestInterval, 1f)]
+    private float m_longtouchFastest = 0.02f;
+
     public UnityEvent onDown
     {
         get { return m_OnDown; }
@@ -70,6 +91,26 @@
     {
         get { return m_OnLongTouch; }
         set { m_OnLongTouch = value; }
+    }
+
+    /// <summary>
+    /// Seconds of repeating after which a held button reaches longTouchFastest. Zero turns the
+    /// speed-up off and keeps the repeat interval fixed.
+    /// </summary>
+    public float longTouchRampTime
+    {
+        get { return m_longtouchRampTime; }
+        set { m_longtouchRampTime = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Repeat interval in seconds at the end of the ramp. It has no effect while
+    /// longTouchRampTime is zero, or when it is longer than the normal repeat interval.
+    /// </summary>
+    public float longTouchFastest
+    {
+        get { return m_longtouchFastest; }
+        set { m_longtouchFastest = Mathf.Max(MinFastestInterval, value); }
     }
     /// <summary>
     /// This swaps the current sprite with the alternate one, so true then false restores the
@@ -101,15 +142,8 @@
         dt += Time.deltaTime;
         if (islong)
         {
-            if (dt >= m_longtouchEach)
-            {
-                // Subtracting instead of zeroing keeps leftover time so the repeat rate does not
-                // drift. With a delay of 0.5 and a repeat of 0.1, the first event fires once dt
-                // reaches 0.5 or more. The leftover carries over, and the next fires about 0.1
-                // seconds later.
-                dt -= m_longtouchEach;
-                m_OnLongTouch.Invoke();
-            }
+            held += Time.deltaTime;
+            FireRepeats();
         }
         else
         {
@@ -117,9 +151,46 @@
             {
                 dt -= m_longtouchDelay;
                 islong = true;
+                // The leftover time already belongs to the repeating phase.
+                held = dt;
                 m_OnLongTouch.Invoke();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the repeat interval for the current moment of the long press.
+    /// </summary>
+    private float GetRepeatInterval()
+    {
+        if (m_longtouchRampTime <= 0f) return m_longtouchEach;
+        // A fastest interval above the normal one must not slow the repeats down.
+        float fastest = Mathf.Min(m_longtouchEach, m_longtouchFastest);
+        return Mathf.Lerp(m_longtouchEach, fastest, held / m_longtouchRampTime);
+    }
+
+    /// <summary>
+    /// Fires the repeats that are due in this frame: at most one at a fixed interval, and up to
+    /// MaxRepeatsPerFrame while the speed-up is on.
+    /// </summary>
+    private void FireRepeats()
+    {
+        bool speedUp = m_longtouchRampTime > 0f;
+        int limit = speedUp ? MaxRepeatsPerFrame : 1;
+        float interval = GetRepeatInterval();
+        for (int i = 0; i < limit && dt >= interval; i++)
+        {
+            // A listener may have disabled the button during the previous event.
+            if (!IsPressed()) return;
+            // Subtracting instead of zeroing keeps leftover time so the repeat rate does not
+            // drift. With a delay of 0.5 and a repeat of 0.1, the first event fires once dt
+            // reaches 0.5 or more. The leftover carries over, and the next fires about 0.1
+            // seconds later.
+            dt -= interval;
+            m_OnLongTouch.Invoke();
+        }
+        // Time beyond the limit is dropped, so a stall does not cause a burst of events.
+        if (speedUp && dt >= interval) dt = 0f;
     }
 
     public override void OnPointerDown(PointerEventData eventData)
